The context menu for a tray result opens with only three click entries, and nothing in it says which application it belongs to. The result list may show several tray icons, and the mouse may have moved, so it is easy to send a click to the wrong program. The tooltip text of an icon also cannot be copied, even though it often holds useful state such as a status, a track title or a percentage. The menu should name the icon it acts on and offer a way to copy that tooltip text to the clipboard. The copy entry should be unavailable when there is no text.

Today `Execute` builds a `ContextMenuStrip` with three `ToolStripMenuItem` entries, Left Click, Right Click and Double Left Click. Each is wired to a handler that forwards the stored `trayData` to `EnumTray`. The menu opens at `Cursor.Position`, `HideOnExecute` is set to false, and a `Closed` handler disposes the menu later through `BeginInvoke`. Nothing in the menu refers to the icon itself. The only identifying text the item has is `trayData.Text`, and it is shown in the result list through `CaptionRaw` and `GetDataRaw`. Once the menu is open, that context is gone.

I want two things in the menu. The first is a header that repeats the tooltip text so the user can see the target. The second is an entry that puts the raw tooltip text on the clipboard. Both rest on `trayData.Text`, which this class already exposes as its caption, so they fit what the class does and need no new data from `EnumTray`.

For the header I use a disabled `ToolStripMenuItem`, followed by a `ToolStripSeparator`. A disabled item cannot be clicked and is skipped by keyboard navigation, so the three click entries keep their mnemonics and behave as before. I decided against a bold font. Creating a `Font` for every menu opening would leave a GDI object for the finalizer, because disposing the strip does not dispose an item's font. The separator and the disabled look are enough.

Tooltip text cannot go into a menu item unchanged, for two reasons. A lone `&` would be read as a mnemonic marker and vanish, with the next letter underlined. Tooltips also often span several lines, and that would make the header tall. A small helper, `GetMenuTitle`, turns line breaks into spaces and doubles every `&`. When the text is null or empty, which the caption comment says happens when reading it failed, the helper returns "(no tooltip text)" so the header is never blank. For the tooltip "Tom & Jerry", the current menu shows nothing of it. The new header reads "Tom && Jerry" internally and displays "Tom & Jerry". A two-line tooltip such as "Volume\n50%" becomes the header "Volume 50%".

The copy entry goes after a second separator, so it is visually apart from the entries that post messages to another process. It copies `trayData.Text` as it is, without the escaping or line folding, because the user wants the real text. `Clipboard.SetText` throws on a null or empty string. For that reason the entry is created with `Enabled` set to false when the text is empty, and the handler checks again before calling. `Clipboard` is in `System.Windows.Forms`, which is already imported, and the click handler runs on the menu's UI thread, which is probably the STA thread the launcher's forms use.

I also considered copying the text to the clipboard directly when the item is executed, instead of going through the menu. That would replace the current behaviour of `Execute`, and users rely on it to reach the click entries, so the menu stays the single entry point. The comment on the click handlers says that every handler passes on only `trayData` and posts a message pair. That is no longer true of the new handler, so I reword it. I also extend the `Execute` summary to describe the header and the copy entry.

Nothing else changes. The constructor, the icon file written by `GetTrayIcon`, `GetDataRaw` and `CaptionRaw` stay as they are, and the call that builds these items from a `TrayIconData` and a temp path still compiles and behaves the same. The three click entries keep their text, names and handlers, and the menu is still disposed through the `Closed` handler.

A test should pin down three things. `GetMenuTitle` should return "(no tooltip text)" for empty text, double each ampersand, and fold "\r\n", "\n" and "\r" into single spaces. The copy entry should be disabled when the text is empty. The copy handler should place the exact unescaped tooltip string on the clipboard when it is invoked for text such as "Tom & Jerry".

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The launcher window stays open, and the menu appears wherever the mouse is when the item
-        /// is executed.
+        /// is executed. The menu is headed by the icon's tooltip text and ends with an entry that
+        /// copies that text to the clipboard.
         /// </summary>
         public override void Execute(ref bool HideOnExecute)
         {
@@ -54,12 +55,23 @@
             EventHandler leftclk = new EventHandler(LeftClickEvent);
             EventHandler rightclk = new EventHandler(RightClickEvent);
             EventHandler dblleftclk = new EventHandler(DoubleLeftClickEvent);
+            EventHandler copytext = new EventHandler(CopyTextEvent);
             // Create a context menu.
             ContextMenuStrip CM = new ContextMenuStrip();
+                // A disabled title entry names the icon the clicks will be sent to.
+                ToolStripMenuItem title = new ToolStripMenuItem(GetMenuTitle());
+                title.Enabled = false;
+                ToolStripMenuItem copyText = new ToolStripMenuItem("&Copy Tooltip Text",null,copytext,"Copy Tooltip Text");
+                // Clipboard.SetText refuses an empty string, so there is nothing to copy then.
+                copyText.Enabled = !String.IsNullOrEmpty(trayData.Text);
                 CM.Items.AddRange(new ToolStripItem[] {
+                    title,
+                    new ToolStripSeparator(),
                     new ToolStripMenuItem("&Left Click",null,leftclk,"Left Click"),
                     new ToolStripMenuItem("&Right Click",null,rightclk,"Right Click"),
-                    new ToolStripMenuItem("&Double Left Click",null,dblleftclk,"Double Left Click")});
+                    new ToolStripMenuItem("&Double Left Click",null,dblleftclk,"Double Left Click"),
+                    new ToolStripSeparator(),
+                    copyText});
                 CM.Show(Cursor.Position.X, Cursor.Position.Y);
                 // Once closed, the menu is disposed after the click has been handled.
                 CM.Closed += delegate { CM.BeginInvoke(new MethodInvoker(CM.Dispose)); };
@@ -68,8 +80,9 @@
 
 
         /// <summary>
-        /// Each handler ignores sender and args and passes on only the stored trayData, so which
-        /// menu entry was chosen decides which message pair gets posted.
+        /// Each click handler ignores sender and args and passes on only the stored trayData, so
+        /// which menu entry was chosen decides which message pair gets posted. The copy handler
+        /// posts nothing and only puts the tooltip text on the clipboard.
         /// </summary>
         private void LeftClickEvent(object sender, EventArgs e)
         {
@@ -82,6 +95,24 @@
         private void DoubleLeftClickEvent(object sender, EventArgs e)
         {
             EnumTray.DoubleLeftClickEvent(trayData);
+        }
+        private void CopyTextEvent(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(trayData.Text))
+                Clipboard.SetText(trayData.Text);
+        }
+
+        /// <summary>
+        /// Builds the menu header from the tooltip text, or a placeholder when the text is empty.
+        /// </summary>
+        private string GetMenuTitle()
+        {
+            string text = trayData.Text;
+            if (String.IsNullOrEmpty(text))
+                return "(no tooltip text)";
+            // Tooltips may span several lines and may contain '&', which a menu reads as a mnemonic.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
